Once a copy run starts, the dialog cannot be stopped. Both buttons are hidden, so the only way out of a long run over a large contact or company list is the window's close box. That closes the form while records are still being written. And if any record fails to save, the form stays in its busy layout for good: no buttons, disabled groups, no way to try again. Users need to be able to stop a run after the current record. The records already saved should stay saved and the views should be refreshed, and the dialog must always come back to a usable state.

Right now copyButton_Click asks for confirmation and then calls ShowBusyState. That hides the progress bar's neighbours, both the Copy and the Cancel button, and disables the two group boxes. Then it walks the current list's enumerator, writing and saving one record per pass and calling ProcessPendingEvents after each one. The comment says the buttons are hidden so the message pumping cannot start a second run. That reasoning holds for Copy, but it also takes away the user's only in-form exit for the whole run.

The pumping still delivers every other message, the close box included. The form has a FixedSingle border and only the maximise and minimise boxes are turned off, so the close box is there. Clicking it during a run lets Close go ahead while the loop is still running on the stack. After that the loop keeps setting the progress value, calling UpdateEntity and pumping messages against a form that is being torn down. This probably either fails outright or keeps writing records the user believed they had stopped. Neither is acceptable.

The second weakness is that nothing between ShowBusyState and ShowReadyState is protected. If SetPropertyValue or UpdateEntity throws on, say, the third record of ten, the exception leaves the handler with the Copy and Cancel buttons hidden, both group boxes disabled and the progress bar still showing. The enumerator is also never disposed. The first two records were saved, as the comment promises, but the dialog is stuck and the open views are not refreshed.

What I want is a cooperative stop. A run stays a run, and the only new thing is a request that the loop honours between records. I keep three private flags on the form. isCopying is true for the duration of a run. stopRequested is set by the user. closeRequested remembers that the stop came from an attempt to close the window. The loop condition becomes a check of stopRequested before MoveNextEnumerator. So the record being written when the user clicks is always finished and saved, and no further record is touched. I considered checking the flag right after SetPropertyValue and skipping UpdateEntity. I rejected it because that would leave an entity changed in memory but not saved, which is worse than one extra saved record.

The Cancel button becomes the stop control during a run. ShowBusyState keeps it visible and enabled instead of hiding it, while Copy stays hidden for the reason the old comment gives. cancelButton_Click checks isCopying. During a run it sets stopRequested and disables itself, so the user sees the request was taken and cannot queue it twice. It then returns without closing. Outside a run it closes the form exactly as today. The click is delivered by the ProcessPendingEvents at the end of an iteration, or by the one inside ShowBusyState. Either way the flag is checked before the next record.

A visible Cancel button would sit on top of the progress bar. The bar starts at x 13 with a width of 322, and Cancel starts at x 260. The bar is only ever shown in the busy state, and Cancel is now visible there too. So I narrow the bar to a width of 241 in InitializeComponent, which ends it at x 254, six pixels short of the button. There is no need to resize it back and forth between the two states, since ShowReadyState hides it anyway.

For the close box I add a FormClosing handler, registered next to the Load handler, plus two small helpers in the file's wrapper style. One subscribes the handler and the other sets Cancel on the event arguments through CancelEventArgs, which System.ComponentModel already brings in. While isCopying is true, the handler cancels the close and sets both stopRequested and closeRequested, and it disables Cancel as the button would. After the loop ends, copyButton_Click closes the form only if no stop was requested or if the stop came from a close. Stopping with Cancel leaves the dialog open in its ready state so another copy can be started. Stopping with the close box closes it once the current record is saved, which is what the user asked for. A finished run closes the form as it does today. The handler cancels for any close reason during a run. A session ending at that moment therefore waits for one record and then gets a normal close, which seems right for a dialog that is writing data.

The second half of the fix is a try/finally around everything from ShowBusyState to the end of the loop. This is not optional once FormClosing can cancel. If an exception left isCopying set, the form could never be closed again. The finally clears isCopying, disposes the enumerator if one was obtained, and calls ShowReadyState. The enumerator is now declared as null before the try, because ShowBusyState or SetProgressMaximum could throw before it exists. The exception itself still propagates unchanged, so callers and the application's error handling see the same failure as before. The only difference is that the dialog is usable afterwards.

ShowReadyState now also re-enables Cancel, because a stopped run leaves it disabled and the form stays open after a Cancel stop. I put RefreshLoadedViews after the finally rather than inside it. Views are refreshed after a completed or stopped run, both of which have saved records. It is not called after an exception, because a second failure from inside a finally would hide the first one. The ready state now comes before the refresh rather than after it. Nothing depends on that order, since both run before the form is closed.

The flags are reset right before isCopying is set at the start of each run. A stop from a previous run therefore never ends the next one at once. isCopying is set before ShowBusyState because ShowBusyState already pumps messages. A close that arrives during that first pump must already be turned into a stop request, and with the flag set it stops the run before the first record.

Take an example of 500 contacts in the current list, where the user clicks Cancel while the 120th record is being written. Today Cancel is not on screen, so the user either waits for all 500 or uses the close box and tears the form down under the loop. With the new lines the click is seen in the pump after record 120. The loop condition then fails before MoveNext, and 120 records hold the joined value while 380 keep their old one. The bar stays part-filled until ShowReadyState hides it, the views are refreshed, and the dialog stays open with Copy and Cancel available again.

A second example is a list of 10 where UpdateEntity throws on the third record. Today two records are saved, and the dialog is stuck with hidden buttons, disabled groups and an undisposed enumerator. With the new lines the same two records are saved and the same exception propagates. The finally disposes the enumerator, clears isCopying and restores the ready layout, so the user can close the form or try again.

One edge case remains. If Cancel is clicked during the pump after the very last record, the loop has nothing left to do but stopRequested is true, so the form stays open even though every record was copied. That is harmless, because the data is complete and the user can simply close the dialog. With a count of zero the loop never runs, exactly as before, and a finished run with no stop closes the form as it always did.

A test should pin down several things. A run stopped through Cancel saves exactly the records processed before the request and leaves the form open and enabled. A close during a run is cancelled and then happens once the run ends. An exception from UpdateEntity leaves isCopying false, the Copy button visible and the exception still raised. The existing check that the plugin creates a CopyForm is unaffected, because the constructor and its ref parameter stay as they are.

@@ -21,6 +21,19 @@
         /// </summary>
         private static ActApplication actApplication;
         private RecordType recordType;
+        /// <summary>
+        /// True while the copy loop runs. Closing the form is then turned into a stop request.
+        /// </summary>
+        private bool isCopying;
+        /// <summary>
+        /// Set by the Cancel button or by closing the form during a run. The loop checks it
+        /// before moving to the next record.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set when the form was asked to close during a run, so it closes once the run stops.
+        /// </summary>
+        private bool closeRequested;
         private IContainer components;
         private Button cancelButton;
         private Button copyButton;
@@ -89,6 +102,7 @@
             SetControlVisible(this.progressBar, false);
             SetControlVisible(this.copyButton, true);
             SetControlVisible(this.cancelButton, true);
+            SetControlEnabled(this.cancelButton, true);
             SetControlEnabled(this.sourceGroupBox, true);
             SetControlEnabled(this.targetGroupBox, true);
         }
@@ -100,7 +114,10 @@
             SetProgressValue(this.progressBar, 0);
             SetControlVisible(this.progressBar, true);
             SetControlVisible(this.copyButton, false);
-            SetControlVisible(this.cancelButton, false);
+            // Cancel stays visible and enabled so the user can stop the run; it sits beside the
+            // narrowed progress bar.
+            SetControlVisible(this.cancelButton, true);
+            SetControlEnabled(this.cancelButton, true);
             SetControlEnabled(this.sourceGroupBox, false);
             SetControlEnabled(this.targetGroupBox, false);
             // Lets the busy layout paint before the loop starts.
@@ -152,44 +169,90 @@
                 return;
             }
 
-            // Busy state hides both buttons and disables both group boxes before the loop, so the
-            // message pumping inside the loop cannot start a second run or change the selections
-            // halfway through.
-            this.ShowBusyState();
-            // The maximum equals the confirmed count and the value grows by one per record, so the
-            // bar is full after the last record. With a count of zero the loop body never runs.
-            SetProgressMaximum(this.progressBar, count);
-            object enumerator = GetDataListEnumerator(list);
-            while (MoveNextEnumerator(enumerator))
-            {
-                object entity = GetEnumeratorCurrent(enumerator);
-                // Convert.ToString turns a null field value into an empty string, so an empty
-                // source still yields a result. For example "Ann" + "-" + "" gives "Ann-".
-                object first = Convert.ToString(GetPropertyValue(firstField, entity));
-                object second = Convert.ToString(GetPropertyValue(secondField, entity));
-                // Both sources are read before the target is written, so the target may also be
-                // one of the source fields. For example first "Ann", separator " " and second
-                // "Lee" store "Ann Lee".
-                SetPropertyValue(targetField, entity, ConcatThreeStrings(first, separator, second));
-                // Each record is saved as soon as it is changed, so records already processed keep
-                // their new value if a later one fails.
-                UpdateEntity(entity);
-                SetProgressValue(this.progressBar, GetProgressValue(this.progressBar) + 1);
-                // Pumps messages so the progress bar repaints during a long run.
-                ProcessPendingEvents();
-            }
-            // The enumerator is released only after the loop has finished. The form returns to its
-            // ready state before closing.
-            DisposeObject(enumerator);
-            // Open views are refreshed so they show the newly stored values.
+            // Busy state hides the Copy button and disables both group boxes before the loop, so
+            // the message pumping inside the loop cannot start a second run or change the
+            // selections halfway through. Cancel stays available and only asks the loop to stop.
+            this.stopRequested = false;
+            this.closeRequested = false;
+            this.isCopying = true;
+            object enumerator = null;
+            try
+            {
+                this.ShowBusyState();
+                // The maximum equals the confirmed count and the value grows by one per record, so
+                // the bar is full after the last record. With a count of zero the loop body never
+                // runs. A stopped run leaves the bar part-filled.
+                SetProgressMaximum(this.progressBar, count);
+                enumerator = GetDataListEnumerator(list);
+                // The stop request is checked before each record, so the record being written when
+                // Cancel is clicked is always finished and saved first.
+                while (!this.stopRequested && MoveNextEnumerator(enumerator))
+                {
+                    object entity = GetEnumeratorCurrent(enumerator);
+                    // Convert.ToString turns a null field value into an empty string, so an empty
+                    // source still yields a result. For example "Ann" + "-" + "" gives "Ann-".
+                    object first = Convert.ToString(GetPropertyValue(firstField, entity));
+                    object second = Convert.ToString(GetPropertyValue(secondField, entity));
+                    // Both sources are read before the target is written, so the target may also be
+                    // one of the source fields. For example first "Ann", separator " " and second
+                    // "Lee" store "Ann Lee".
+                    SetPropertyValue(targetField, entity, ConcatThreeStrings(first, separator, second));
+                    // Each record is saved as soon as it is changed, so records already processed
+                    // keep their new value if a later one fails or the run is stopped.
+                    UpdateEntity(entity);
+                    SetProgressValue(this.progressBar, GetProgressValue(this.progressBar) + 1);
+                    // Pumps messages so the progress bar repaints during a long run and a click on
+                    // Cancel or the close box is seen before the next record.
+                    ProcessPendingEvents();
+                }
+            }
+            finally
+            {
+                // The run ends here whether the loop finished, was stopped or threw, so the form
+                // can be closed again and never stays stuck in its busy state.
+                this.isCopying = false;
+                if (enumerator != null)
+                {
+                    DisposeObject(enumerator);
+                }
+                this.ShowReadyState();
+            }
+            // Open views are refreshed so they show the newly stored values, also after a stopped
+            // run.
             RefreshLoadedViews(actApplication);
-            this.ShowReadyState();
+            // A run stopped with Cancel keeps the form open so another copy can be started. A
+            // finished run, or one stopped by closing the form, closes it.
+            if (!this.stopRequested || this.closeRequested)
+            {
+                CloseForm(this);
+            }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // During a run the button only asks the loop to stop after the current record; it is
+            // disabled so the request is visible and cannot be repeated.
+            if (this.isCopying)
+            {
+                this.stopRequested = true;
+                SetControlEnabled(this.cancelButton, false);
+                return;
+            }
             CloseForm(this);
         }
 
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            CloseForm(this);
+        private void CopyForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form while records are being written would tear down the controls the
+            // loop still uses. The close is held back and turned into a stop request; the form
+            // closes once the current record is saved.
+            if (this.isCopying)
+            {
+                SetCloseCancelled(e, true);
+                this.stopRequested = true;
+                this.closeRequested = true;
+                SetControlEnabled(this.cancelButton, false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -268,7 +331,7 @@
 
             SetControlLocation(this.progressBar, new Point(13, 302));
             SetControlName(this.progressBar, GetResourceString(430));
-            SetControlSize(this.progressBar, new Size(322, 23));
+            SetControlSize(this.progressBar, new Size(241, 23));
             SetTabIndex(this.progressBar, 11);
             SetControlVisible(this.progressBar, false);
 
@@ -336,6 +399,7 @@
             SetStartPosition(this, FormStartPosition.CenterParent);
             SetControlText(this, GetResourceString(718));
             AddLoadHandler(this, new EventHandler(this.CopyForm_Load));
+            AddFormClosingHandler(this, new FormClosingEventHandler(this.CopyForm_FormClosing));
             ResumeControlLayout(this.sourceGroupBox, false);
             PerformControlLayout(this.sourceGroupBox);
             ResumeControlLayout(this.targetGroupBox, false);
@@ -648,6 +712,16 @@
             ((Form)o).Load += (EventHandler)s;
         }
 
+        internal static void AddFormClosingHandler(object o, object s)
+        {
+            ((Form)o).FormClosing += (FormClosingEventHandler)s;
+        }
+
+        internal static void SetCloseCancelled(object o, bool s)
+        {
+            ((CancelEventArgs)o).Cancel = s;
+        }
+
         internal static void ResumeControlLayout(object o, bool s)
         {
             ((Control)o).ResumeLayout(s);
